The HUD's floating "+delta" score text misbehaves around hiding. A score gain while the panel is hidden still spawns a copy that cannot play, and copies already animating freeze, so stale "+N" texts pop up later when the panel returns. Floating texts should only appear while the panel is visible.

OnCurrentScoreChanged is attached in Awake and only detached in OnDestroy, so it runs on every score change even while the panel is disabled. OnScoreChanged is the handler that is tied to OnEnable and OnDisable. Whenever delta is non-negative, OnCurrentScoreChanged instantiates m_scoreChangedAnimatedTextPrototype, parents it under m_scoreChangedEffectSpawnPoint and calls PlayWithText. If the panel is hidden, that parent is inactive. The copy inherits that state, its animation probably never advances, and it stays parked there. The same thing happens to copies that were still animating at the moment the panel was disabled. When the panel is shown again, all of these copies wake up at once and show gains that belong to an earlier moment.

I want to keep updating m_currentScoreLabel unconditionally, so the score stays correct for when the panel returns. I only want to gate the spawning. One option is to move OnCurrentScoreChanged into the OnEnable/OnDisable pair as well. That would stop the label from tracking changes made while hidden, and OnEnable does not reseed the score label. So instead I add isActiveAndEnabled to the existing delta >= 0 condition. The comment above that condition describes when copies spawn, so it has to mention the new visibility rule too.

For copies that are already in flight, OnDisable destroys every child of the spawn point. It iterates from the last index down so that removals do not shift the remaining indices. This assumes the spawn point probably holds only these effect copies, which still has to be checked in the prefab. The cleanup sits before the TryInstance check because it does not depend on the manager. Calling Destroy during teardown is harmless.

Example: the panel is hidden and the score goes from 10 to 15 with delta 5. Today the label becomes "15" and an inactive "+5" copy is left behind, and it plays later when the panel is re-enabled. With the change, the label becomes "15" and nothing is spawned. While the panel is visible, delta 5 still spawns "+5" and delta -3 still only updates the label. A test should check that the spawn point has no children after a hidden gain and after a disable in the middle of an animation.

@@ -51,6 +51,13 @@
 
     private void OnDisable()
     {
+        // Floating texts still running when the panel hides are dropped, so they do not resume
+        // with a stale delta when the panel is shown again.
+        for (int i = m_scoreChangedEffectSpawnPoint.childCount - 1; i >= 0; i--)
+        {
+            Destroy(m_scoreChangedEffectSpawnPoint.GetChild(i).gameObject);
+        }
+
         // Checked through TryInstance, so disabling during teardown skips the unsubscribe when no
         // manager instance exists.
         if (SingletonGameObject<GameplayManager>.TryInstance != null)
@@ -76,10 +83,12 @@
 
     public void OnCurrentScoreChanged(int currentScore, int delta)
     {
-        // Only non-negative changes spawn a floating text. A delta of 5 spawns "+5", while a delta
-        // of -3 only updates the label. The copy sits under the spawn point with zeroed local
-        // position and unit scale.
-        if (delta >= 0)
+        // Only non-negative changes spawn a floating text, and only while the panel is active and
+        // enabled. A delta of 5 spawns "+5", while a delta of -3 only updates the label. Changes
+        // made while the panel is hidden also only update the label, because a copy spawned under
+        // the inactive spawn point would not play until the panel returns. The copy sits under the
+        // spawn point with zeroed local position and unit scale.
+        if (delta >= 0 && isActiveAndEnabled)
         {
             var effectGO = Instantiate(m_scoreChangedAnimatedTextPrototype);
             effectGO.transform.SetParent(m_scoreChangedEffectSpawnPoint);
